The hand-over business class promises its callers a success flag and an error text instead of exceptions, but that promise is broken when its data-access object cannot be created. Creating the business object then throws straight at the caller, nothing is logged through the usual handler, and no query can report the problem.

Such a failure should reach callers like any other: the query returns false, outStr is empty and ErrMsg carries the message. Creating the business object must no longer fail for this reason, and a later query on the same object should work once the cause is gone. Successful queries must return what they do today.

The class exists for one purpose, and its opening comment says so: callers get strings and a success flag instead of exceptions. The comment goes on to say that any exception is logged and turned into a message by ExceptionHandler, and that the method returns false. That holds for what happens inside a query method. It does not hold for the statement in the constructor that builds BizHandOverDAO, because that statement has no try around it.

A constructor also has no way to keep the promise. It has no return value and no ErrMsg, so if new BizHandOverDAO() throws, the exception leaves BizHandOverBL entirely. The caller gets no instance, so it cannot call a query and be told what went wrong. The message never passes through ExceptionHandler.GetMessageAndLogByException either, so the failure is missing from wherever that handler normally logs.

What BizHandOverDAO does in its constructor still has to be checked, but a data-access object probably reads connection settings or prepares a database helper there, and both can fail for ordinary operational reasons. Even if it does little today, the wrapper should not depend on that. The service that uses this class creates it with the parameterless constructor and simply returns the result of each of the five queries, so it relies on the flag and the two strings to carry every failure.

Take a concrete case: the data-access constructor throws an InvalidOperationException, and the caller wants GNID 7. Under the present lines, new BizHandOverBL() throws that InvalidOperationException, and GetBizHandOverInfoByGNID(7, out outStr, out ErrMsg) is never reached. Under the new lines, the construction succeeds, the query returns false, outStr is an empty string, and ErrMsg holds whatever text ExceptionHandler produces for that exception. If the cause has gone by the next call with GNID 7 on the same instance, the data-access object is built then, and the call returns true with the XML.

The cure is to move the creation to a place where a failure can be reported, which is inside the try block of each query. I put it in a private method, GetBizHandOverDBA, which creates the object the first time it is needed and returns the same one afterwards. Each query asks for it as the first statement of its try block, so a creation failure takes the same route as a failed query or a failed XML conversion, and no second error path is needed.

One alternative is to keep the creation in the constructor, catch the exception there and store its message for the queries to return. That would satisfy the flag, but an instance that started badly would stay broken for good, repeating an old message long after the database is reachable again. If the service keeps one business object for a long time, which is probable, that means a restart to recover. Creating on demand recovers by itself, because the field is only assigned after the data-access constructor has returned. A failed attempt leaves it null, and the next query tries again.

Another alternative is to build a fresh BizHandOverDAO in every query. That is simple and reports failures correctly, but it gives up the present arrangement in which one object is shared by all queries of an instance. It would repeat whatever setup the constructor does on each call, and anything the object keeps between calls would be lost. The ask is about reporting a failure, so I keep the sharing as it is.

Creating on demand brings in one concern that the constructor did not have. Today the field is filled before anyone else can hold the instance. With creation in the queries, two first calls on one instance could run at once and each build its own object, with one overwriting the other. A remote-facing service may well see simultaneous calls, so I take a lock around the null check and the creation. The lock is released before the query itself starts, so queries run side by side exactly as much as they do now. When creation fails slowly, waiting callers each make their own attempt in turn, which is acceptable because each of them needs an answer of its own.

I considered the framework's Lazy type instead of the lock and the null check. With a factory delegate in its default mode it remembers the exception and throws it again on every access, which is exactly the permanent failure I want to avoid. It also asks for a newer framework than this code may target. A plain lock with a null check is shorter to explain and works on any version.

A failure that belongs to the type rather than to the moment is a limit worth stating. If BizHandOverDAO has a static initialiser that throws, the runtime refuses the type for the rest of the process, so trying again gives the same result. The caller still gains something, since every query now returns false with a message instead of the construction throwing.

There is a visible shift in timing. Constructing BizHandOverBL no longer tells anyone that data access is unavailable; that news arrives with the first query. This is the wanted outcome, but code that relies on the construction throwing as a kind of start-up check would lose it. The service has no need of such a check, since it passes every query's flag and message on. The cost of creation also moves from construction to the first query, which happens once per instance when it succeeds.

For callers whose data access works, the results stay as they are. Each query passes the same arguments to the same BizHandOverDAO method, the detail query still hands back its string without conversion, and the other four still go through DSXmlConvertor.GetXmlFromDS. The period query still passes BeginDate and EndDate in the order given. The public constructor keeps its signature, and so do the five query methods.

Several comments become false and have to follow. The field's summary says the object is created in the constructor, and the opening comment should say when creation happens and what a failure there leads to. The remark in the GNID query about which failures are caught alike should mention creation as well. I also leave a reason on the now empty constructor, because otherwise someone will sooner or later move the creation back as a tidy-up.

A test should pin down three things, given some way to make the data-access constructor fail, for instance through its configuration. First, constructing BizHandOverBL does not throw in that situation. Second, each of the five queries returns false with an empty outStr and the handler's message in ErrMsg; all five matter, because any one of them reading the field directly would meet a null reference and report a misleading message. Third, once creation can succeed, the same instance answers a query with true. A check that successful queries return the same strings as before completes the picture.

@@ -1,10 +1,14 @@
 /*
  * Wraps the hand-over data-access object so that callers get results as strings with a success
- * flag instead of exceptions. Each public method first resets outStr and ErrMsg to empty strings.
+ * flag instead of exceptions. Each query method first resets outStr and ErrMsg to empty strings.
  * It then asks BizHandOverDAO for a DataSet, or a ready string, and serializes any DataSet to XML
  * through DSXmlConvertor before returning true. Any exception is logged and turned into a message
  * by ExceptionHandler, and the method returns false. Because outStr is assigned in one statement
  * after the work succeeds, it is always empty on failure.
+ *
+ * The data-access object is created by the first query that needs it, inside that query's try
+ * block, and not in the constructor. A failure to create it is therefore reported like any other
+ * failure, and the next query on the same instance tries to create it again.
  */
 using System;
 using System.Data;
@@ -18,14 +22,45 @@
     public class BizHandOverBL
     {
         /// <summary>
-        /// Created once per instance in the constructor and shared by every query method; none of
-        /// them replaces it.
+        /// Created when the first query needs it and then shared by every query method. It stays
+        /// null until a creation has succeeded, so the query methods must obtain it through
+        /// GetBizHandOverDBA and never read this field directly.
         /// </summary>
         private BizHandOverDAO BizHandOverDBA;
 
+        /// <summary>
+        /// Guards the creation of BizHandOverDBA, so that simultaneous first queries on one
+        /// instance end up with the same object. It is not held while a query runs.
+        /// </summary>
+        private readonly object BizHandOverDBALock = new object();
+
+        /// <summary>
+        /// Leaves the data-access object uncreated on purpose. An exception thrown here would
+        /// reach the caller directly, because a constructor has neither a success flag nor an
+        /// ErrMsg to report it with.
+        /// </summary>
         public BizHandOverBL()
         {
-            BizHandOverDBA =  new BizHandOverDAO();
+        }
+
+        /// <summary>
+        /// Returns the shared data-access object and creates it if there is none yet. An exception
+        /// from the creation is passed on, so this must be called inside the try block of a query
+        /// method, where it is logged and turned into ErrMsg.
+        /// </summary>
+        /// <returns></returns>
+        private BizHandOverDAO GetBizHandOverDBA()
+        {
+            lock (BizHandOverDBALock)
+            {
+                if (BizHandOverDBA == null)
+                {
+                    // The field is assigned only after the DAO constructor has returned. If that
+                    // throws, the field is still null and the next query makes a new attempt.
+                    BizHandOverDBA = new BizHandOverDAO();
+                }
+                return BizHandOverDBA;
+            }
         }
 
         /// <summary>
@@ -44,9 +79,11 @@
             ErrMsg = "";
             try
             {
-                // A failure in the XML conversion is caught the same way as a DAO failure, so
-                // outStr stays empty and ErrMsg carries the logged message.
-                outStr = DSXmlConvertor.GetXmlFromDS(BizHandOverDBA.GetBizHandOverInfoByGNID(GNID));
+                // A failure to create the DAO, a failure of its query and a failure in the XML
+                // conversion are all caught the same way, so outStr stays empty and ErrMsg
+                // carries the logged message.
+                BizHandOverDAO dba = GetBizHandOverDBA();
+                outStr = DSXmlConvertor.GetXmlFromDS(dba.GetBizHandOverInfoByGNID(GNID));
                 
                 bResult = true;
             }
@@ -71,9 +108,10 @@
             ErrMsg = "";
             try
             {
+                BizHandOverDAO dba = GetBizHandOverDBA();
                 // Unlike the other queries, the DAO already returns a string here, and it is
                 // passed back without any DataSet-to-XML conversion.
-                outStr = BizHandOverDBA.GetDetailBizHandOverInfoByID(ID);
+                outStr = dba.GetDetailBizHandOverInfoByID(ID);
             
                 bResult = true;
             }
@@ -99,7 +137,8 @@
             ErrMsg = "";
             try
             {
-                outStr = DSXmlConvertor.GetXmlFromDS(BizHandOverDBA.GetBizHandOverInfoByDate(GNID, date));
+                BizHandOverDAO dba = GetBizHandOverDBA();
+                outStr = DSXmlConvertor.GetXmlFromDS(dba.GetBizHandOverInfoByDate(GNID, date));
                 bResult = true;
             }
             catch (Exception e)
@@ -125,9 +164,10 @@
             ErrMsg = "";
             try
             {
+                BizHandOverDAO dba = GetBizHandOverDBA();
                 // Calls the DAO's date overload that takes a begin and an end date; the order of
                 // the two dates is not checked here.
-                DataSet ds = BizHandOverDBA.GetBizHandOverInfoByDate(GNID, BeginDate, EndDate);
+                DataSet ds = dba.GetBizHandOverInfoByDate(GNID, BeginDate, EndDate);
                 outStr = DSXmlConvertor.GetXmlFromDS(ds);
             
                 bResult = true;
@@ -154,8 +194,9 @@
             ErrMsg = "";
             try
             {
+                BizHandOverDAO dba = GetBizHandOverDBA();
                 // UserID is handed to the DAO unchanged, whether it is null or empty.
-                DataSet ds = BizHandOverDBA.GetBizHandOverInfoByBracer(GNID, UserID);
+                DataSet ds = dba.GetBizHandOverInfoByBracer(GNID, UserID);
                 outStr = DSXmlConvertor.GetXmlFromDS(ds);
 
                 bResult = true;
